Buttons from ButtonTemplates.CreateButton give tailored feedback only to the mouse. When someone reaches one with the Tab key, they get whatever focus marker the framework supplies, normally a thin dashed rectangle with square corners. It ignores the button's rounded shape and the app's colours and is easy to miss.

Keyboard focus should show as a clear ring that follows the button's own corner radius and uses the theme's focus brush, including after a resource change. Clicking with the mouse should not normally leave a ring behind. Mouse-over behaviour and the existing call signature must stay as they are.

CreateButton replaces the button's whole template with its own layers, and the header comment describes a single mouse-over trigger that swaps the fill, shows the raised layer and colours the outline. Nothing there deals with the keyboard. The object initializer sets content alignment, height and minimum height, but leaves FocusVisualStyle alone, so a focused button carries whatever marker the framework or an outer style gives it.

By default that marker is a dashed rectangle. It knows nothing about cornerRadiusKey, which every layer uses for its corners, so it draws square corners over a rounded shape in a colour the app never chose. For a person moving through the window with Tab, that is the only sign of where they are. The cause is simply that the custom look stops at the template, while WPF draws focus through a separate style.

The obvious alternative is a second trigger beside the mouse-over one, on IsKeyboardFocused, reusing the named layers. I decide against it because a Button also takes keyboard focus when it is clicked. After a click the highlight would stay on while the pointer is somewhere else, and the button would look hovered when it is not. FocusVisualStyle avoids this: WPF normally shows it only when the keyboard was the most recent input device, which is the distinction wanted here. The exception is a Windows setting that always shows keyboard cues, and honouring that is right.

So I give the button a focus style whose template is one Border: no background, a stroke of 2, the corner radius taken from the caller's key and the brush taken from StringTable.FocusBrushKey(). WPF places this visual over the button at the button's rendered size, so the ring sits on the button's edge and the margin passed by the caller stays outside it. Without a background it covers none of the content except along that edge. Both values are resource references, so a later change to the brush or the radius reaches the ring too.

Both the layers and the ring need a Border factory bound to the corner radius key. Rather than repeat that, I move it into a small private helper, RoundedBorder, and let Layer add the name and the hit-test setting. The name matters, because the header comment warns that layer names must match the setters' targets. Assigning FrameworkElementFactory.Name before the template is used gives the same result as passing it to the constructor, so the layers keep their identity, and only the fill still takes mouse input.

Take a button whose corner key resolves to a radius of 8. Today, tabbing to it shows the default dashed rectangle with square corners, and the 8 plays no part. With the new style, the ring is a solid stroke of 2 whose centre line has radius 8, since Border spreads its thickness evenly about the radius; the curve runs from 7 on the inside to 9 on the outside. Now click the same button with the mouse, with keyboard cues at their usual setting: no focus visual appears before, and no ring appears after.

The callers need no change. The guide builder passes its own corner key and chapter title, and the health summary in the main window passes a different key with its own margin; both calls keep the same four arguments. Each button gets a style built from its own key, which is why I do not keep one shared style. What both will notice is the new focus marker, and that is the point of the work.

One thing still has to be checked. The focus visual lives in the adorner layer, not inside the button, so its resource lookups start from there. If the brush and radius keys are defined at application level, as they probably are, they resolve as they do for the layers. A key defined only on some panel around the button would not be found: a missing radius would give square corners, and a missing brush would leave no ring at all, which is worse than the dashed rectangle.

A test should create a button on an STA thread and assert that FocusVisualStyle is set and carries a Control.Template setter. It should then apply that style to a plain Control with known resources and check the Border's thickness of 2, its brush and its radius, then swap the brush resource and check that the Border follows. A check that the named layers can still be found in the button's template would guard the helper extraction. The Tab-versus-click difference is framework behaviour, and I would confirm it by hand.

@@ -3,6 +3,8 @@
  * raised layer, a fill, the content, and an outline drawn on top. One mouse-over trigger reaches
  * into the template by layer name to swap the fill brush, show the raised layer and colour the
  * outline. The names given to the layers and the target names in the setters must therefore match.
+ * Keyboard focus is not part of that template: a separate focus visual style draws a rounded ring
+ * over the button, which WPF normally shows only when the keyboard was the last input used.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -15,10 +17,13 @@
 
 /// <summary>
 /// Builds flat buttons whose template layers a raised surface, a fill and an
-/// outline that light up while the mouse is over the button.
+/// outline that light up while the mouse is over the button. Keyboard focus
+/// shows as a ring that follows the button's rounded corners.
 /// </summary>
 internal static class ButtonTemplates
 {
+    private const double FocusRingThickness = 2;
+
     public static Button CreateButton(UIElement content, string automationName, string cornerRadiusKey,
         Thickness margin)
     {
@@ -66,6 +71,8 @@
             VerticalContentAlignment = VerticalAlignment.Stretch,
             Height = double.NaN,
             MinHeight = 0,
+            // Replaces the default marker, which ignores the corner radius.
+            FocusVisualStyle = CreateFocusVisual(cornerRadiusKey),
         };
         AutomationProperties.SetName(button, automationName);
         return button;
@@ -73,10 +80,37 @@
         // Only the fill layer takes mouse input; the others are decoration.
         FrameworkElementFactory Layer(string name)
         {
-            var border = new FrameworkElementFactory(typeof(Border), name);
-            border.SetResourceReference(Border.CornerRadiusProperty, cornerRadiusKey);
+            var border = RoundedBorder(cornerRadiusKey);
+            border.Name = name;
             border.SetValue(UIElement.IsHitTestVisibleProperty, name == StringTable.FillLayerName());
             return border;
         }
     }
+
+    /// <summary>
+    /// Builds the style WPF lays over the button to mark keyboard focus: a ring
+    /// along the button's edge with the same corner radius.
+    /// </summary>
+    private static Style CreateFocusVisual(string cornerRadiusKey)
+    {
+        // No background, so the button stays visible inside the ring.
+        var ring = RoundedBorder(cornerRadiusKey);
+        ring.SetValue(Border.BorderThicknessProperty, new Thickness(FocusRingThickness));
+        ring.SetResourceReference(Border.BorderBrushProperty, StringTable.FocusBrushKey());
+
+        // The focus visual is a plain Control placed in the adorner layer, so both the style and
+        // its template target Control and not Button.
+        var template = new ControlTemplate(typeof(Control)) { VisualTree = ring };
+        var style = new Style(typeof(Control));
+        style.Setters.Add(new Setter(Control.TemplateProperty, template));
+        return style;
+    }
+
+    // The template layers and the focus ring share this, so their corners follow the same resource.
+    private static FrameworkElementFactory RoundedBorder(string cornerRadiusKey)
+    {
+        var border = new FrameworkElementFactory(typeof(Border));
+        border.SetResourceReference(Border.CornerRadiusProperty, cornerRadiusKey);
+        return border;
+    }
 }
